The logout request class exposes its reason only as a raw string. SAML 2.0 defines four standard reason URIs: user, administrator, global session timeout and participant timeout. Today every caller has to know these long values by heart, to compare against or to type in, and a misspelt one goes out unnoticed.

Callers should be able to read and set the reason as a typed value, with "no reason" and "some other agreed reason" told apart. Setting "other" without its text should be refused. The existing string property and the written XML must keep working exactly as they do now.

The reason for a logout lives in one string field, FReason, and the public Reason property is a plain pass-through: the getter returns the field and the setter stores whatever it receives. Nothing in the class knows that SAML 2.0 gives certain values of this attribute a fixed meaning. That knowledge is left entirely to whoever uses the class.

The standard defines four such values, all under the prefix urn:oasis:names:tc:SAML:2.0:logout: and ending in user, admin, global-timeout and sp-timeout. They matter to a receiver, because a logout the user asked for and a logout after a timeout usually deserve different messages or audit entries. They matter to a sender too, because a partner may act on them. Other values are allowed if the parties agree on them, so the attribute is open-ended and cannot simply become an enumeration.

The weakness shows most clearly on the writing side. If a caller assigns urn:oasis:names:tc:SAML:2.0:logout:amdin, the setter accepts it, and SaveToXML writes it because its only test is that FReason differs from the empty string. The receiver then sees an unknown reason. A typed value removes that whole class of mistake, since the spelling is kept in one place.

I want to add a property next to Reason, named ReasonKind, backed by a small enumeration TSBSAMLLogoutReasonKind. Four members stand for the standard URIs. Two more are needed to make the getter total: lrNone when there is no reason, and lrOther when there is text that is not one of the four. I follow the short lower-case prefix that the dumper levels such as ddlNone already use for enumeration members.

The main design choice is whether to store the kind or derive it. A stored kind would be a second field that has to agree with FReason after every assignment, load and cleanup. FReason is also protected internal, so a derived class or other code in the assembly can write it directly and bypass any synchronising setter. Deriving the kind from FReason on each read cannot drift, and the cost is a handful of string comparisons on a property that is read rarely.

Another option is to change the type of Reason itself, or to have its setter reject unknown URIs. Both would break callers. Existing code copies Source.Reason into its own string value, and other code assigns a string to it. Agreed custom reasons are legitimate as well, so validation there would refuse correct input. Reason therefore stays as it is, and the typed property is purely an addition beside it.

Publishing only the four URIs as constants would be smaller, and it would help with spelling. It would still leave each reader to write the same chain of comparisons and to decide what empty or unknown text means. I keep the constants private and let the two conversions be the only code that uses them, so there is one public way to do this and not two that overlap.

Take a request whose Reason is urn:oasis:names:tc:SAML:2.0:logout:global-timeout. Today the caller gets exactly that string back and must compare it with a literal of its own. With the new property, Reason still returns the same string, and ReasonKind returns lrGlobalTimeout. For a privately agreed value such as urn:example:maintenance, Reason again returns the text unchanged and ReasonKind returns lrOther, which tells the caller to look at the text.

In the other direction, assigning lrAdmin to ReasonKind stores urn:oasis:names:tc:SAML:2.0:logout:admin in FReason. SaveToXML then passes that string to SetAttribute as it would if the caller had typed it. Assigning lrNone stores EmptyString, the very value SaveToXML compares against, so the attribute is left out. No condition in the save path has to change; I only extend the comment there to record that the typed property relies on it.

Assigning lrOther is the awkward case, because the kind alone does not say what to write. Treating it as a no-op would leave the previous reason in place, and a caller who had set lrUser earlier would send the wrong one. Storing an empty string would silently drop the reason. I prefer an ArgumentException whose message points to Reason. The same branch catches an integer cast to an undefined member, which has no URI either.

That has one consequence worth stating: copying ReasonKind from one request to another fails when the source holds a custom reason. This is the right outcome, since the text would otherwise be lost on the way, and code that copies requests should go on using Reason. The exception is raised before the assignment to FReason completes, so the target keeps the value it had.

Comparison is exact and case-sensitive. These values are URI identifiers, and two that differ in letter case are different identifiers. A Reason ending in logout:User therefore reports lrOther and not lrUser. Being lenient would hide a partner's error while Reason still showed the odd spelling. I also do not trim whitespace, for the same reason: the property describes the text that is held and does not repair it.

Null needs a decision too, because the Reason setter does not forbid it. The getter treats null like the empty string and reports lrNone, as there is no text to classify. I leave the save condition alone: it tests only against EmptyString, so a null assigned through Reason takes the same path it takes now. Changing that would be a separate matter. A caller who wants the attribute gone can assign lrNone, which never stores null.

Tests should pin each of the four kinds in both directions: assign the kind and check the exact URI in Reason, then assign the URI and check the kind. They should also check that empty and null read as lrNone, that a custom URI and a wrongly cased standard one read as lrOther with Reason untouched, and that assigning lrOther throws and preserves the previous text. A save after lrNone should carry no Reason attribute, and a save after lrSPTimeout should carry the full URI.

@@ -4,7 +4,7 @@
  * child it finds, trying BaseID, then NameID, then EncryptedID. It then appends the text of each
  * samlp:SessionIndex child. SaveToXML writes these parts back after the base content and leaves
  * out an empty reason or date. Clear and Destroy both run Cleanup; Destroy also frees the session
- * index list.
+ * index list. ReasonKind maps the standard SAML 2.0 logout reasons to and from the Reason text.
  */
 using System;
 
@@ -28,12 +28,41 @@
 
 namespace SBXMLSAMLProtocol
 {
+	/// <summary>
+	/// The logout reasons that SAML 2.0 defines for the Reason attribute, plus the two cases that
+	/// fall outside them.
+	/// </summary>
+	public enum TSBSAMLLogoutReasonKind
+	{
+		/// <summary>No reason is given.</summary>
+		lrNone,
+		/// <summary>The user asked for the session to end.</summary>
+		lrUser,
+		/// <summary>An administrator ended the session.</summary>
+		lrAdmin,
+		/// <summary>The global session timeout has passed.</summary>
+		lrGlobalTimeout,
+		/// <summary>The timeout agreed with a session participant has passed.</summary>
+		lrSPTimeout,
+		/// <summary>The reason is a text that SAML 2.0 does not define.</summary>
+		lrOther
+	}
+
 	/* TElSAMLLogoutRequestElement class */
 	/// <remarks>
 	/// This class represents the LogoutRequest element of the SAML Request.
 	/// </remarks>
 	public class TElSAMLLogoutRequestElement : TElSAMLRequestAbstractType
 	{
+		// Values that SAML 2.0 defines for the Reason attribute.
+		private const string CReasonUser = "urn:oasis:names:tc:SAML:2.0:logout:user";
+		private const string CReasonAdmin = "urn:oasis:names:tc:SAML:2.0:logout:admin";
+		private const string CReasonGlobalTimeout = "urn:oasis:names:tc:SAML:2.0:logout:global-timeout";
+		private const string CReasonSPTimeout = "urn:oasis:names:tc:SAML:2.0:logout:sp-timeout";
+
+		/// <summary>
+		/// The only store for the reason; ReasonKind is worked out from it on each read.
+		/// </summary>
 		protected internal string FReason;
 		/// <summary>
 		/// The EmptyDateTime value marks the date as unset, and SaveToXML then leaves out the
@@ -65,6 +94,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Classifies a Reason text. The values are URIs, so the comparison is exact.
+		/// </summary>
+		private static TSBSAMLLogoutReasonKind ReasonToKind(string Value)
+		{
+			if (Value == null || Value == SBStrUtils.__Global.EmptyString)
+				return TSBSAMLLogoutReasonKind.lrNone;
+
+			switch (Value)
+			{
+				case CReasonUser:
+					return TSBSAMLLogoutReasonKind.lrUser;
+				case CReasonAdmin:
+					return TSBSAMLLogoutReasonKind.lrAdmin;
+				case CReasonGlobalTimeout:
+					return TSBSAMLLogoutReasonKind.lrGlobalTimeout;
+				case CReasonSPTimeout:
+					return TSBSAMLLogoutReasonKind.lrSPTimeout;
+				default:
+					return TSBSAMLLogoutReasonKind.lrOther;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Reason text for a kind. Fails for lrOther, which has no text of its own.
+		/// </summary>
+		private static string KindToReason(TSBSAMLLogoutReasonKind Kind)
+		{
+			switch (Kind)
+			{
+				case TSBSAMLLogoutReasonKind.lrNone:
+					return SBStrUtils.__Global.EmptyString;
+				case TSBSAMLLogoutReasonKind.lrUser:
+					return CReasonUser;
+				case TSBSAMLLogoutReasonKind.lrAdmin:
+					return CReasonAdmin;
+				case TSBSAMLLogoutReasonKind.lrGlobalTimeout:
+					return CReasonGlobalTimeout;
+				case TSBSAMLLogoutReasonKind.lrSPTimeout:
+					return CReasonSPTimeout;
+				default:
+					throw new ArgumentException("This kind has no standard logout reason, assign the text to Reason instead");
+			}
+		}
+
 		public TElSAMLLogoutRequestElement() : base()
 		{
 			FSessionIndexes = new SBStringList.TElStringList();
@@ -198,7 +272,8 @@
 
 			TElXMLDOMElement Result = base.SaveToXML(Document, Formatter);
 
-			// Reason is written only when it differs from the empty string.
+			// Reason is written only when it differs from the empty string, so assigning lrNone to
+			// ReasonKind leaves the attribute out.
 			if (FReason != SBStrUtils.__Global.EmptyString)
 				Result.SetAttribute("Reason", FReason);
 			if (!SBDateUtils.__Global.DateTimeEquals(FNotOnOrAfter, SBDateUtils.__Global.EmptyDateTime()))
@@ -250,6 +325,16 @@
 			set { FReason = value; }
 		}
 		
+		/// <summary>
+		/// Typed view of Reason. Reading gives lrOther for a text that SAML 2.0 does not define;
+		/// assigning lrOther throws ArgumentException, because such a text must go to Reason.
+		/// </summary>
+		public TSBSAMLLogoutReasonKind ReasonKind
+		{
+			get { return ReasonToKind(FReason); }
+			set { FReason = KindToReason(value); }
+		}
+
 		public DateTime NotOnOrAfter
 		{
 			get { return FNotOnOrAfter; }
